In CMCXSEDERVTouchlineDetail, updating or reading a stored contract searches the table twice: once to learn whether the key exists and again to fetch its holder. Each path then adds its own null check for a case that the first search has already ruled out. GetMCXSETouchlineDetail also constructs a holder on every call and never uses it. Simplify this so that one lookup answers both questions in update, read and delete. Feed updates and reads probably run often, so the waste and the extra branches matter. Return codes, stored data and log texts must stay as they are.

IsKeyExist turns a ContainsKey call into 1 or 0, and its callers compare that number again. AddOrUpdateMCXSEScripDetail and GetMCXSETouchlineDetail then go back to the same Hashtable with the same key, because the 1 says only that a holder is there and does not supply it. So one question, "which holder belongs to this key?", takes two searches and two conditions in each method.

The second condition is the awkward part. After IsKeyExist returns 1, both methods still test the fetched holder against null, and neither handles a null properly. The update would skip the copy and still return 0, and the read would return 0 without writing to the caller's object. The insert branch also tests the result of new against null, which a C# constructor call does not produce. These checks suggest states that the code cannot normally reach, so a reader has to work out that they are dead.

GetMCXSETouchlineDetail has one more leftover: it initialises lobjMCXSETouchline with a new CMCXDERVTouchline before it even builds the key. For a known key that object is overwritten by the stored holder, and for an unknown key the method returns -1 without touching it. Every call therefore allocates a holder for nothing, and that holder probably allocates a touchline object of its own. I want the variable declared where the lookup happens, so that this allocation disappears.

The Hashtable indexer already returns null for an absent key. The Add in AddOrUpdateMCXSEScripDetail only ever stores a holder that has just been constructed, so null can safely mean "not stored". I will replace IsKeyExist with a private FindTouchline that returns the holder or null, and let all three methods branch on that. Keeping IsKeyExist next to it would leave two ways to ask the same question. DeleteMCXSETouchlineDetail only needs the yes or no, but a null test on the same helper serves it equally well. Its check has to stay, because Hashtable.Remove silently accepts an absent key while this method returns -1 for one.

Take a contract with FT code 700, underlying 12, expiry 1000 and strike 250. On its first update, the present lines get 0 from IsKeyExist, construct a holder, fill it and add it; the new lines get null from FindTouchline and do the same three steps in the same order. On its second update, the present lines call ContainsKey, then the indexer, then UpdateTouchline. The new lines call the indexer once, then UpdateTouchline. Both versions return 0 each time, and the table still holds one entry for the contract.

Now read strike 300 of the same contract when only strike 250 is stored. Today IsKeyExist gives 0, so the method returns -1 and leaves the caller's object alone, after constructing an unused holder. With the new lines FindTouchline gives null and the method returns -1, again without writing to the caller's object, and nothing is constructed. For strike 250 both versions call GetTouchline on the stored holder, pass on a -1 from it, and otherwise return 0. I keep that -1 test, so the read does not start to depend on what GetTouchline happens to return.

One difference could appear only if another thread removed an entry between the two searches. The present read would then report 0 with nothing copied, whereas a single lookup either finds the holder or returns -1. I do not count this as making the class thread-safe: nothing here takes a lock, and an insert is still a lookup followed by a separate Add. Callers in other files use the static CreateKey heavily, and I leave it alone. IsKeyExist is private, so replacing it cannot break them.

The comment above the update branch mentions IsKeyExist, so it has to be reworded, while the one above the delete check remains true. A test should update one contract twice with different data, expect a count of 1, and read back the second set of values. It should also read an unknown strike, expecting -1 and an unchanged target object. Finally, it should delete the stored contract twice, expecting 0 and then -1, and update it once more to confirm that it is inserted again.

@@ -90,24 +90,19 @@
                 return -1;
             }
 
-            CMCXDERVTouchline lobjMCXSETouchline;
-
             // A known key refreshes its holder in place; an unknown key gets a fresh holder that
-            // is filled before Add, and Add runs only on the branch where IsKeyExist found no
+            // is filled before Add, and Add runs only on the branch where the lookup found no
             // entry.
-            if (1 == IsKeyExist(lstrMCXSEDERVTouchlineKey))
+            CMCXDERVTouchline lobjMCXSETouchline = FindTouchline(lstrMCXSEDERVTouchlineKey);
+            if (lobjMCXSETouchline != null)
             {
-                lobjMCXSETouchline = (CMCXDERVTouchline)m_objMCXSEDERVTouchlineDetailHashtable[lstrMCXSEDERVTouchlineKey];
-                if (lobjMCXSETouchline != null) lobjMCXSETouchline.UpdateTouchline(f_objTickerPlantMCXSETouchline);
+                lobjMCXSETouchline.UpdateTouchline(f_objTickerPlantMCXSETouchline);
             }
             else
             {
                 lobjMCXSETouchline = new CMCXDERVTouchline();
-                if (lobjMCXSETouchline != null)
-                {
-                    lobjMCXSETouchline.UpdateTouchline(f_objTickerPlantMCXSETouchline);
-                    m_objMCXSEDERVTouchlineDetailHashtable.Add(lstrMCXSEDERVTouchlineKey, lobjMCXSETouchline);
-                }
+                lobjMCXSETouchline.UpdateTouchline(f_objTickerPlantMCXSETouchline);
+                m_objMCXSEDERVTouchlineDetailHashtable.Add(lstrMCXSEDERVTouchlineKey, lobjMCXSETouchline);
             }
 
             return 0;
@@ -124,14 +119,12 @@
             return 0;
         }
 
-        //This function checks whether the key alreay exist or not.
-        private short IsKeyExist(string f_strKey)
+        //This function returns the holder stored for the key, or null if there is none.
+        private CMCXDERVTouchline FindTouchline(string f_strKey)
         {
-            // Returns 1 if the key is stored and 0 if not.
-            if (m_objMCXSEDERVTouchlineDetailHashtable.ContainsKey(f_strKey) == false)
-                return 0;
-
-            return 1;
+            // The Hashtable indexer gives null for an absent key, and only constructed holders
+            // are ever added, so null always means that the key is not stored.
+            return (CMCXDERVTouchline)m_objMCXSEDERVTouchlineDetailHashtable[f_strKey];
         }
 
         //This function searches for the scrip with the key provided in touchline details
@@ -139,8 +132,6 @@
         public short GetMCXSETouchlineDetail(Int32 f_nFTCode, int f_nUnderlyingUniqueIdentifier, byte[] f_btOptionType, int f_nContractExpiry, int f_nStrikePrice, CTickerPlantMCXSEDERVTouchline f_objTickerPlantMCXSETouchline)
         {
             string lstrMCXSEDERVTouchlineKey = "";
-
-            CMCXDERVTouchline lobjMCXSETouchline = new CMCXDERVTouchline();
 
             if (-1 == CreateKey(34, 4, f_nFTCode, f_nUnderlyingUniqueIdentifier, f_btOptionType, f_nContractExpiry, f_nStrikePrice, ref lstrMCXSEDERVTouchlineKey))
             {
@@ -150,12 +141,8 @@
 
             // An unknown key returns -1 without logging and writes nothing to the caller's object;
             // a known key copies the stored touchline into it.
-            if (1 == IsKeyExist(lstrMCXSEDERVTouchlineKey))
-            {
-                lobjMCXSETouchline = (CMCXDERVTouchline)m_objMCXSEDERVTouchlineDetailHashtable[lstrMCXSEDERVTouchlineKey];
-                if (lobjMCXSETouchline != null && -1 == lobjMCXSETouchline.GetTouchline(f_objTickerPlantMCXSETouchline)) return -1;
-            }
-            else
+            CMCXDERVTouchline lobjMCXSETouchline = FindTouchline(lstrMCXSEDERVTouchlineKey);
+            if (lobjMCXSETouchline == null || -1 == lobjMCXSETouchline.GetTouchline(f_objTickerPlantMCXSETouchline))
                 return -1;
             
             return 0;
@@ -174,7 +161,7 @@
 
             // Removing an absent key returns -1 without logging, so deleting the same contract
             // twice fails the second time.
-            if (0 == IsKeyExist(lstrMCXSEDERVTouchlineKey))
+            if (FindTouchline(lstrMCXSEDERVTouchlineKey) == null)
                 return -1;
 
             m_objMCXSEDERVTouchlineDetailHashtable.Remove(lstrMCXSEDERVTouchlineKey);
